On the gun selection screen the only ways to change the highlighted gun are dragging the carousel or tapping an item that happens to be on screen. Going through the guns one by one is fiddly, and a short drag can easily skip one. Please let the screen have optional previous and next buttons that move the highlight by exactly one gun per tap, including when taps come quickly. A button with nowhere to go should be hidden, unless the screen is set to wrap around, which is off by default. Screens without these buttons must behave as they do now.

The view takes its input from three delegates, and each one leads to the highlight in its own way. A click passes the object under the touch to GridGunSelected, which changes the highlight only when that object is a grid item. A drag calls DisplayClosestItem(0, false), and a release calls DisplayClosestItem(5, true). So today the highlight follows either the item tapped or whichever item the panel happens to be nearest. Nothing expresses "the one after this", and that is the gap.

The natural place for the new controls is next to the existing buttons, which are public GameObject fields compared against the clicked object. I add previousButton and nextButton in the same style, so a screen designer wires them up the way menuButton is wired. Arrow keys would be the other obvious route, but they do nothing for someone holding a touch device, and the handlers here are built around touches.

The fields have to be optional. The program registers this view as the screen "gunSelectScreen" and passes nothing that concerns stepping, so an existing scene simply comes up with both fields empty. The click handler already requires UICamera.currentTouch.current to be non-null, so comparing hit with an empty field is false and the click carries on to the old handling. The helper that shows and hides the buttons checks each field before touching it.

A step cannot just be added at the end of the click handler beside the menu and encyclopedia checks. Every click goes to GridGunSelected first, and the comment there says it always plays the tick sound. If the step then called GridGunSelected again with the neighbouring item, one tap would tick twice. I therefore handle the two step buttons before that call and return. The comment that says every click goes there first stops being true, so it has to speak of any other click instead.

The harder problem is the release. As far as I know NGUI, it sends the release before the click for the same touch, so a tap on a step button would first run DisplayClosestItem(5, true). When the panel is at rest that is harmless, because the nearest item is the highlighted one. When the panel is still springing from the previous step, the nearest item can be the one being left behind.

Take eight guns with the third highlighted and two quick taps on the next button. The first tap moves the highlight to the fourth. If the second release comes while the panel is still nearest the third, an unguarded release puts the highlight back on the third, and the click then steps to the fourth again. Two taps give one step. With releases that began on a step button ignored, the second click starts from the fourth and lands on the fifth.

Drags need the same treatment. A finger rarely stays perfectly still, and a small movement on the button can arrive as a drag, which would run DisplayClosestItem(0, false) and pull the highlight back in just the same way. Both handlers therefore ask one helper, StepButtonPressed, whether the current touch started on a step button.

That helper looks at UICamera.currentTouch.pressed rather than current. The difference matters for somebody who drags the carousel and lets go with the finger over an arrow. With current, that release would be mistaken for a button touch and the panel would be left between two items. With pressed, the touch belongs to wherever it began, so the release still snaps. The helper also rejects a null pressed object first; otherwise an empty field would equal a null touch, and a screen with no step buttons could lose its snapping.

StepGun works from gridGuns, whose enumeration order is documented as the order that gives the item index for the snap position. Listing its values and finding the item of the current playerGun gives the index to step from. Using playerGun instead of the panel position is what makes quick taps add up, since the highlight is updated at once while the panel takes time to arrive. The step then calls GridGunSelected with speed 20f and snapping on, the same arguments a tapped item gets, so it should refresh everything a tap refreshes.

StepGun also records the target in previousClosestItem. That field exists so that reselection happens only when the closest item changes. If it still held the third item after a step to the fourth, a touch elsewhere during the spring would find the third, take it as unchanged and probably skip the full refresh. With the fourth recorded, finding the third counts as a change. It also spares a needless reselection once the panel has settled on the fourth. The field's summary has to mention this second source.

For the ends, hiding the button that leads nowhere is the clearest signal. On the first of eight guns the position is 1, so position > 1 is false and the previous button disappears, while 1 < 8 keeps the next one. On the eighth the result is reversed. I make this update where hitCount and count have just been worked out, ahead of the snap, so no second search is needed and the buttons follow the highlight however it was moved, not only after a step.

Some screens may prefer a carousel that goes round, so loopSteps covers that and defaults to false. With eight items, a step back from index 0 gives -1; adding 8 and taking the remainder gives 7, the last gun. A step forward from index 7 gives 8, which becomes 0. Both buttons then stay visible as long as there is more than one gun. With a single gun they are both hidden in either mode, because position and total are both 1. Without looping, an index outside the list makes StepGun return without doing anything, which backs up the hidden button.

One limit I accept: after a step onto the last gun the next button is gone, so a further quick tap in the same spot is an ordinary touch on whatever lies behind it. If it reaches the release handler while the panel is still moving, it can select the nearer item as any such touch does today. Keeping an invisible button alive to swallow that tap seems worse to me, and a looping screen does not have the issue.

A test should pin down that a step from the third of eight guns gives the fourth, that two steps before the panel settles give the fifth, and that a step button click plays one tick. It should check the visible buttons at the first, a middle and the last gun with looping off and on. It should also run a click, a drag and a release with both fields empty, and a drag that ends over an arrow, to show that those still select and snap.

@@ -5,7 +5,8 @@
  * sets the shared playerGun field and refreshes the model, labels and button. Purchases and
  * equipping go out as Messenger broadcasts, and a one-second coroutine keeps the sale and trial
  * labels current. OnEnable and OnDisable add and remove the input and message listeners in
- * matching pairs.
+ * matching pairs. Optional previous and next buttons step through the carousel one gun at a time;
+ * touches that start on them are kept away from the drag and release handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,22 @@
         public GameObject premiumCurrencySprite;
         public GameObject lockSprite;
         public GameObject collectedLabel;
+
+        /// <summary>
+        /// Optional button that highlights the gun before the current one; a screen without it
+        /// leaves the field empty.
+        /// </summary>
+        public GameObject previousButton;
+        /// <summary>
+        /// Optional button that highlights the gun after the current one; a screen without it
+        /// leaves the field empty.
+        /// </summary>
+        public GameObject nextButton;
+        /// <summary>
+        /// When true, stepping past one end of the carousel continues at the other end. When false,
+        /// the button that has nowhere to go is hidden.
+        /// </summary>
+        public bool loopSteps = false;
                 
         /// <summary>
         /// Maps each gun to its grid item; its enumeration order sets the item index used to
@@ -56,7 +73,8 @@
         /// </summary>
         Dictionary<PlayerGun, GameObject> gridGuns = new Dictionary<PlayerGun, GameObject>();
         /// <summary>
-        /// Closest item found on the last drag or release, so that reselection happens only when it
+        /// Closest item found on the last drag or release, or the item reached by the last step
+        /// button click, so that reselection happens only when it
         /// changes.
         /// </summary>
         GameObject previousClosestItem;
@@ -118,7 +136,21 @@
             if(UICamera.currentTouch.current != null && enabled)
             {
                 GameObject hit = UICamera.currentTouch.current;
-                // Every click goes here first; it changes the highlight only when the clicked
+
+                // A step button selects the neighbouring gun itself, so it skips the handling
+                // below; otherwise one click would play the tick sound twice.
+                if(hit == previousButton)
+                {
+                    StepGun(-1);
+                    return;
+                }
+                if(hit == nextButton)
+                {
+                    StepGun(1);
+                    return;
+                }
+
+                // Any other click goes here first; it changes the highlight only when the clicked
                 // object is a grid item, but it always plays the tick sound.
                 GridGunSelected( hit, 20f, true);
 
@@ -141,6 +173,13 @@
 
         void OnDragDeletegate(GameObject obj, Vector2 delta)
         {
+            // A finger that shifts slightly on a step button must not pull the highlight back to
+            // an item the panel is still moving past.
+            if(StepButtonPressed())
+            {
+                return;
+            }
+
             // While dragging, the highlight follows the nearest item at speed 0 and without
             // snapping the panel.
             DisplayClosestItem(0, false);
@@ -148,7 +187,9 @@
 
         void OnPressDeletegate(GameObject obj, bool press)
         {
-            if (!press)
+            // The release of a step button is left to its click, so that quick taps each count
+            // even while the panel is still springing.
+            if (!press && !StepButtonPressed())
             {
                 // On release, the nearest item is selected and the panel springs to its cell at
                 // speed 5.
@@ -291,6 +332,8 @@
             }
             
             
+            UpdateStepButtons(hitCount, count);
+
             if(snap)
             {
                 UIGrid uiGird = grid.GetComponent<UIGrid>();
@@ -302,6 +345,66 @@
                 Vector3 targetPos = new Vector3( -width, 0f, 0f);
                 SpringPanel.Begin(dragPanel, targetPos, speed);
             }
+        }
+
+
+        /// <summary>
+        /// Moves the highlight by one gun in gridGuns order: -1 for the previous gun, 1 for the
+        /// next. It starts from the highlighted gun and not from the panel position, because the
+        /// panel may still be springing from the step before.
+        /// </summary>
+        void StepGun(int direction)
+        {
+            List<GameObject> items = new List<GameObject>(gridGuns.Values);
+            int target = items.IndexOf(gridGuns[playerGun]) + direction;
+
+            if(loopSteps)
+            {
+                // Adding the count first keeps the index from going negative: with 8 items, a step
+                // back from index 0 gives (-1 + 8) % 8 = 7.
+                target = (target + items.Count) % items.Count;
+            }
+            else if(target < 0 || target >= items.Count)
+            {
+                return;
+            }
+
+            GameObject item = items[target];
+
+            // Recorded here so that a later drag or release compares against the gun now shown.
+            previousClosestItem = item;
+            GridGunSelected(item, 20f, true);
+        }
+
+        /// <summary>
+        /// Shows each step button only when it leads somewhere. The position is 1-based, so the
+        /// first gun hides the previous button and the last gun hides the next one. When looping,
+        /// both stay visible as long as there is more than one gun.
+        /// </summary>
+        void UpdateStepButtons(int position, int total)
+        {
+            bool canLoop = loopSteps && total > 1;
+
+            if(previousButton != null)
+            {
+                previousButton.SetActive(canLoop || position > 1);
+            }
+            if(nextButton != null)
+            {
+                nextButton.SetActive(canLoop || position < total);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current touch started on a step button. A carousel drag that only
+        /// ends over a step button returns false, so its release still snaps the panel.
+        /// </summary>
+        bool StepButtonPressed()
+        {
+            GameObject pressed = UICamera.currentTouch.pressed;
+
+            // Without the null check, a touch on nothing would match a button field left empty.
+            return pressed != null && (pressed == previousButton || pressed == nextButton);
         }
 
 
